The database connector can only run one statement at a time, and each one commits on its own. Work that has to land together, such as clearing several directory tables before refilling them, can stop halfway and leave the database in a mixed state. The only workaround is to reach past the connector to its raw connection and manage a transaction there. The connector should let callers group statements into a transaction, and run a list of statements all-or-nothing. A transaction left open when the connector closes should be rolled back rather than left hanging.

Today `ExecuteCommand` builds a `SqliteCommand` from the SQL text and `Connection` alone, runs `ExecuteNonQuery`, and hands back either the changed-row count or -1 with the exception in the `ref` argument. Nothing on the connector knows about transactions. Every statement sent through it runs in SQLite's autocommit mode, so each one is committed the moment it finishes.

That is the gap. I know of a caller that clears two tables with two back-to-back `ExecuteCommand` calls, "DELETE FROM PROJDIR" and then "DELETE FROM METADIR", sharing one error variable. Say the first deletes three rows and the second fails. The call returns 3, then -1, and the three PROJDIR rows are gone for good while METADIR is untouched. Under the new code, the same two statements passed together to `ExecuteCommands` return -1 with the error handed back, and the transaction the connector opened for them is rolled back. PROJDIR still holds its three rows.

The database layer probably already works around this by calling `Connector.Connection.BeginTransaction()` itself and passing that transaction to commands it builds. That keeps working, since I leave `Connection` public and unchanged. It shows the need, though: transactions are part of what a connector is for, and code that only holds a connector should not have to dig into the SQLite objects to get one.

I keep one `SqliteTransaction` field on the connector. `BeginTransaction` opens it and refuses with an `InvalidOperationException` naming `FilePath` if one is already open. `CommitTransaction` likewise refuses when none is open, because committing nothing is almost certainly a caller mistake. `RollbackTransaction` quietly does nothing when none is open, so it can be used freely in cleanup paths. Both end in a shared helper that disposes the transaction and clears the field in a `finally`. A failed commit therefore still leaves the connector free to begin again. `InTransaction` reports whether one is open.

`ExecuteCommand` now passes the field as the third argument to `SqliteCommand`. That is the same three-argument constructor the entities code already uses. With no transaction open the argument is null and the command behaves exactly as before, so every existing call gets the same count or the same -1. The doc comment says statements run inside the open transaction when there is one.

The batch method could have looped over `ExecuteCommand` and stopped at the first -1. I don't do that, because -1 is not a reliable failure signal. `ExecuteNonQuery` in the SQLite provider probably reports -1 for a statement that changes nothing, such as a SELECT, and the existing contract already overloads that value. Instead `ExecuteCommands` builds its own commands inside a single try. It adds only positive counts to the total. It treats a thrown exception, not a count, as the failure. The error goes back through `ref` in the same style as `ExecuteCommand`, so callers keep one error-handling pattern.

The batch opens its own transaction only when none is open on the connector. If the caller already began one, the statements join it. On failure the batch then returns -1 and leaves the rollback decision to whoever began the transaction, since that caller may want to retry or undo more than the batch did. `BeginTransaction` sits inside the try, so even a failure to begin comes back as -1 with the error, never as a thrown exception. If the final commit throws, the helper has already cleared the field, so the rollback in the catch is a no-op and the error is still reported.

`Close` must not leave a transaction dangling. This matters most for a child connector created with shared set to true. Such a child does not close the parent's connection. If it began a transaction and was then closed uncommitted, the shared connection would stay inside that transaction for everyone else. So `Close` disposes any open transaction before the existing ownership check. ADO.NET transactions roll back on dispose. Using dispose rather than an explicit `Rollback` is deliberate. If the parent has already closed the shared connection, an explicit rollback would probably throw, whereas dispose should just find nothing to undo. Since `Dispose` calls `Close`, a `using` block gets the same behaviour.

Each connector keeps its own transaction field, including children built over a parent's connection. A child does not see a transaction begun on its parent. Commands run through the child still go over the same SQLite connection, so at the database level they probably fall inside it anyway. I note this in the class summary rather than trying to share the field between connectors, which would turn the child constructor into something more than a thin view.

A test should pin down four things. First, a two-statement batch whose second statement fails returns -1, sets the error, and leaves the first statement's rows in place. Second, a successful batch returns the summed count and leaves `InTransaction` false. Third, a batch inside an explicitly begun transaction leaves that transaction open after a failure. Fourth, closing a connector with an uncommitted transaction discards its changes, including for a shared child whose parent stays open. `BeginTransaction` twice in a row and `CommitTransaction` with nothing open should both throw `InvalidOperationException`. The new `System.Collections.Generic` import is needed for the `IEnumerable<string>` parameter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Mono.Data.Sqlite;
 
@@ -17,11 +18,13 @@
 
     /// <summary>
     /// An open database file. SQLite is the engine that runs here; a SQL Server Compact database
-    /// is not opened.
+    /// is not opened. Statements can be grouped into a transaction begun on the connector, which
+    /// closing the connector rolls back if it is still open; each connector keeps its own.
     /// </summary>
     public class DataConnector : IDisposable
     {
         private readonly bool m_ownsConnection;
+        private SqliteTransaction m_transaction;
 
         /// <summary>
         /// Opens the database file in the folder; a name without an extension gets ".db3". A file
@@ -59,13 +62,14 @@
         public SqliteConnection Connection { get; private set; }
 
         /// <summary>
-        /// Runs a statement; the count of rows it changed, or -1 with the error handed back.
+        /// Runs a statement, inside the open transaction if there is one; the count of rows it
+        /// changed, or -1 with the error handed back.
         /// </summary>
         public int ExecuteCommand(string sql, ref Exception error)
         {
             try
             {
-                using (var command = new SqliteCommand(sql, Connection))
+                using (var command = new SqliteCommand(sql, Connection, m_transaction))
                 {
                     return command.ExecuteNonQuery();
                 }
@@ -77,8 +81,92 @@
             }
         }
 
+        /// <summary>
+        /// Runs the statements as one unit: the total count of rows they changed, or -1 with the
+        /// error handed back and none of them kept. Inside a transaction already open they join
+        /// it, and rolling back is left to whoever began it.
+        /// </summary>
+        public int ExecuteCommands(IEnumerable<string> sqls, ref Exception error)
+        {
+            bool ownTransaction = m_transaction == null;
+            try
+            {
+                if (ownTransaction)
+                    BeginTransaction();
+                int total = 0;
+                foreach (string sql in sqls)
+                {
+                    using (var command = new SqliteCommand(sql, Connection, m_transaction))
+                    {
+                        int count = command.ExecuteNonQuery();
+                        if (count > 0)
+                            total += count;
+                    }
+                }
+                if (ownTransaction)
+                    CommitTransaction();
+                return total;
+            }
+            catch (Exception ex)
+            {
+                if (ownTransaction)
+                    RollbackTransaction();
+                error = ex;
+                return -1;
+            }
+        }
+
+        public bool InTransaction
+        {
+            get { return m_transaction != null; }
+        }
+
+        public void BeginTransaction()
+        {
+            if (m_transaction != null)
+                throw new InvalidOperationException("A transaction is already open on " + FilePath);
+            m_transaction = Connection.BeginTransaction();
+        }
+
+        public void CommitTransaction()
+        {
+            if (m_transaction == null)
+                throw new InvalidOperationException("No transaction is open on " + FilePath);
+            EndTransaction(true);
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction; with none open nothing happens.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (m_transaction != null)
+                EndTransaction(false);
+        }
+
+        private void EndTransaction(bool commit)
+        {
+            try
+            {
+                if (commit)
+                    m_transaction.Commit();
+                else
+                    m_transaction.Rollback();
+            }
+            finally
+            {
+                m_transaction.Dispose();
+                m_transaction = null;
+            }
+        }
+
         public void Close()
         {
+            if (m_transaction != null)
+            {
+                m_transaction.Dispose();
+                m_transaction = null;
+            }
             if (m_ownsConnection)
                 Connection?.Close();
             Connection = null;
